The welcome-back popup does not always read properly. When one of a gatherer's three items is missing, its line can end in a stray comma or run straight into the next line. When all three are missing, a name is still looked up for an item that does not exist. The time text says "1mins" or "1 hours", and some production messages say "the Loki's kitchen" or "the Heidrun's alehouse".

Make every gatherer line end cleanly, leave out lines with no item, and correct the time units and place names. Lines that already read well should keep their wording, quantities and item order. This popup is the first thing a returning player sees.

The popup text grows by plain concatenation, so each piece has to bring its own separator. That works only if every branch remembers to add one, and in the three resource rows several branches do not. The same decision tree is written out three times, once for items 1 to 3, once for 4 to 6 and once for 7 to 9, so each gap exists three times.

The line break belongs to the last item rather than to the row. In the pair branches the merged entry is written first, and the blank line is attached only inside the check that the remaining ID is not -1. In the branch for three different IDs, the first two entries always append a comma and a space, and only the third appends the blank line. Whenever the item that carries the break is missing, the break is missing too.

Take IDs 5, 5 and -1 with a quantity of 30. The present lines take the first pair branch and write the name of item 5 followed by 60. The inner check on the third ID fails, so nothing ends the row and the next row or production message starts on the same line. With IDs 5, 7 and -1 the result is worse: both entries appear with 30 each, then a dangling comma, then whatever comes next.

There is a third case. The first test in each row only asks whether all three IDs are equal, without asking whether they are valid. With a positive quantity and three IDs of -1 it passes, and getItemName is called with -1. What that returns still has to be checked, but no sensible name can come of it. The right answer for such a row is no row at all.

How often the resource call hands back -1 next to a positive quantity is something I have to check in GameData. The existing branches test for -1 in almost every place, so whoever wrote them probably expected it. I would rather have text that is right for any mix than text that depends on that never happening.

Patching the missing breaks in place is possible, but it means extra else branches in every pair case of all three rows, on top of a tree that is already hard to compare by eye. The rows differ only in their quantity and their three IDs, so one private method, buildResourceRow, can take those and return the finished line. Each row then becomes a single call inside its existing quantity check, and the rule for ending a line lives in one place.

The method first counts how often each valid ID occurs, skipping -1. Then it joins the entries, putting a comma in front of every entry except the first. The blank line is appended once, after the loop, and only if something was written. A trailing comma therefore cannot occur, and neither can a row without its break. For 5, 5 and -1 the result is item 5 with 60 and a blank line; for 5, 7 and -1 it is two entries of 30, one comma between them, and a blank line.

Order needs some care. Today a merged pair always comes before the single item, even when the single item was given first: IDs 7, 5 and 5 with 30 show item 5 with 60 and then item 7 with 30. Simply listing IDs as they first appear would turn that around. So the outer loop runs from the largest possible number of copies down to one, which puts the pair first. Items with the same count stay in the order they were given, as in the branch for three different IDs, and three equal IDs still give a single entry at three times the quantity.

Two small lists are enough to hold the IDs and their counts, which needs System.Collections.Generic. A dictionary would also do the counting, but I want the order of first appearance to be explicit, and with at most three entries the lookup cost is irrelevant. The params array keeps the three calls short and avoids tying the method to a fixed number of items.

The time text has the same kind of roughness. Below an hour the unit is glued to the number and always plural, so one minute reads "1mins" and 45 minutes read "45mins". From an hour on, 61 minutes read "1 hours, 1 mins". A tiny formatTimeUnit method that adds a space and picks singular or plural turns these into "1 min", "45 mins" and "1 hour, 1 min". A text such as "2 hours, 15 mins" comes out exactly as before, and so does the "0 mins" of a full hour, because zero takes the plural.

The place names are plain wording mistakes. Both panel 2 messages for map 1 say "the Loki's kitchen", and for map 2 the advanced message says "the Heidrun's alehouse" while the claim message right below it already says "Heidrun's alehouse". Dropping the article in those three strings makes them agree with that one. The other panel messages name ordinary places, where the article is right, so I leave them alone.

I keep the signature of showPopUp with all its parameters. It is public, so another class may call it, and nothing here needs a different shape. SaveGameController only takes the returned value of provideOfflineBenefit, and wording has no part in that. Both new methods stay private, since nobody outside needs half a popup. The summary above showPopUp promises a line for each slot with a quantity above zero, which stops being true for a slot without any valid item, so that sentence has to change as well.

One consequence remains: if every slot has a quantity but no valid ID and both panels are idle, the popup shows its heading with nothing underneath. That is still better than listing nonexistent items. Deciding whether the popup should open at all in that case is a question about rewards rather than text, so I leave it out.

A test should call showPopUp directly and compare popUpPanelStringStatic. It should cover three equal IDs, each of the three pair positions, three different IDs, a pair with one -1, two different IDs with the last missing, and three times -1, each followed by a second row so that a missing break shows. For the time, 1, 59, 60, 61 and 135 minutes cover the singular, the plural and the switch to hours. The well-formed cases should be pinned to their present text, since those are the ones that must not move.

@@ -9,6 +9,7 @@
  * popup for display.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OfflineProgression : MonoBehaviour {
 
@@ -281,7 +282,7 @@
 
 	/// <summary>
 	/// Builds the popup using Unity rich-text size tags. It has a header with the elapsed time, one
-	/// line per gatherer slot with a quantity above zero, and one status line per production panel,
+	/// line per gatherer slot that gave at least one item, and one status line per production panel,
 	/// worded by currentMap. Quantities use "n0", which gives group separators and no decimals.
 	/// </summary>
 	public static void showPopUp(int minutesPassed, int item1Given, int item2Given, int item3Given, int item4Given, int item5Given, int item6Given, int item7Given, int item8Given, int item9Given, int item1Qty, int item2Qty, int item3Qty, int panel1ProductionResult, int panel2ProductionResult){
@@ -292,137 +293,29 @@
 
 		// set popup according to time passed
 		if(minutesPassed < 60){
-			newString = "<size=20>Welcome back!</size>\n\nTime passed: " + minutesPassed + "mins\n\n\n<size=17>Gain whilst away:</size>\n\n";
+			newString = "<size=20>Welcome back!</size>\n\nTime passed: " + formatTimeUnit(minutesPassed, "min") + "\n\n\n<size=17>Gain whilst away:</size>\n\n";
 		}
 		else{
 			// For example, 135 minutes becomes 2 hours and 15 mins. Values under 60 skip this and
 			// print minutes only.
 			hours = minutesPassed/60;
 			remainingMins = minutesPassed%60;
-			newString = "<size=20>Welcome back!</size>\n\nTime passed: " + hours + " hours, " + remainingMins + " mins\n\n\n<size=17>Gain whilst away:</size>\n\n";
+			newString = "<size=20>Welcome back!</size>\n\nTime passed: " + formatTimeUnit(hours, "hour") + ", " + formatTimeUnit(remainingMins, "min") + "\n\n\n<size=17>Gain whilst away:</size>\n\n";
 		}
 
 		// first resource row:
 		if(item1Qty > 0){
-			// Equal item IDs are merged by multiplying the shared quantity. For example, IDs 5, 5
-			// and 7 with a quantity of 30 read as item 5: 60, item 7: 30, and three equal IDs show
-			// a single entry times 3.
-			if(item1Given == item2Given && item2Given == item3Given){
-				newString = newString + GameData.getItemName(item1Given) + ": " + (item1Qty*3).ToString("n0") + "\n\n";
-			}
-			else{
-				// The three pair cases are tested in order: 1 with 2, then 2 with 3, then 1 with
-				// 3. A -1 ID is never treated as a match partner.
-				if(item1Given == item2Given && item1Given != -1){
-					newString = newString + GameData.getItemName(item1Given) + ": " + (item1Qty*2).ToString("n0");
-					if(item3Given != -1){
-						newString = newString + ", " + GameData.getItemName(item3Given) + ": " + item1Qty.ToString("n0") + "\n\n";
-					}
-				}
-				else if(item2Given == item3Given && item2Given != -1){
-					newString = newString + GameData.getItemName(item2Given) + ": " + (item1Qty*2).ToString("n0");
-					if(item1Given != -1){
-						newString = newString + ", " + GameData.getItemName(item1Given) + ": " + item1Qty.ToString("n0") + "\n\n";
-					}
-				}
-				else if(item1Given == item3Given && item1Given != -1){
-					newString = newString + GameData.getItemName(item1Given) + ": " + (item1Qty*2).ToString("n0");
-					if(item2Given != -1){
-						newString = newString + ", " + GameData.getItemName(item2Given) + ": " + item1Qty.ToString("n0") + "\n\n";
-					}
-				}
-				else{
-					// All three IDs differ: each one that is not -1 is listed at the base
-					// quantity, separated by commas.
-					if(item1Given != -1){
-						newString = newString + GameData.getItemName(item1Given) + ": " + item1Qty.ToString("n0") + ", ";
-					}
-					if(item2Given != -1){
-						newString = newString + GameData.getItemName(item2Given) + ": " + item1Qty.ToString("n0") + ", ";
-					}
-					if(item3Given != -1){
-						newString = newString + GameData.getItemName(item3Given) + ": " + item1Qty.ToString("n0") + "\n\n";
-					}
-				}
-			}
+			newString = newString + buildResourceRow(item1Qty, item1Given, item2Given, item3Given);
 		}
 
 		// second resource row:
 		if(item2Qty > 0){
-			// Same grouping as the first row, applied to IDs 4 to 6 with item2Qty.
-			if(item4Given == item5Given && item5Given == item6Given){
-				newString = newString + GameData.getItemName(item4Given) + ": " + (item2Qty*3).ToString("n0") + "\n\n";
-			}
-			else{
-				if(item4Given == item5Given && item4Given != -1){
-					newString = newString + GameData.getItemName(item4Given) + ": " + (item2Qty*2).ToString("n0");
-					if(item6Given != -1){
-						newString = newString + ", " + GameData.getItemName(item6Given) + ": " + item2Qty.ToString("n0") + "\n\n";
-					}
-				}
-				else if(item5Given == item6Given && item5Given != -1){
-					newString = newString + GameData.getItemName(item5Given) + ": " + (item2Qty*2).ToString("n0");
-					if(item4Given != -1){
-						newString = newString + ", " + GameData.getItemName(item4Given) + ": " + item2Qty.ToString("n0") + "\n\n";
-					}
-				}
-				else if(item4Given == item6Given && item4Given != -1){
-					newString = newString + GameData.getItemName(item4Given) + ": " + (item2Qty*2).ToString("n0");
-					if(item5Given != -1){
-						newString = newString + ", " + GameData.getItemName(item5Given) + ": " + item2Qty.ToString("n0") + "\n\n";
-					}
-				}
-				else{
-					if(item4Given != -1){
-						newString = newString + GameData.getItemName(item4Given) + ": " + item2Qty.ToString("n0") + ", ";
-					}
-					if(item5Given != -1){
-						newString = newString + GameData.getItemName(item5Given) + ": " + item2Qty.ToString("n0") + ", ";
-					}
-					if(item6Given != -1){
-						newString = newString + GameData.getItemName(item6Given) + ": " + item2Qty.ToString("n0") + "\n\n";
-					}
-				}
-			}
+			newString = newString + buildResourceRow(item2Qty, item4Given, item5Given, item6Given);
 		}
 		
 		// third resource row:
 		if(item3Qty > 0){
-			// Same grouping again, applied to IDs 7 to 9 with item3Qty.
-			if(item7Given == item8Given && item8Given == item9Given){
-				newString = newString + GameData.getItemName(item7Given) + ": " + (item3Qty*3).ToString("n0") + "\n\n";
-			}
-			else{
-				if(item7Given == item8Given && item7Given != -1){
-					newString = newString + GameData.getItemName(item7Given) + ": " + (item3Qty*2).ToString("n0");
-					if(item9Given != -1){
-						newString = newString + ", " + GameData.getItemName(item9Given) + ": " + item3Qty.ToString("n0") + "\n\n";
-					}
-				}
-				else if(item8Given == item9Given && item8Given != -1){
-					newString = newString + GameData.getItemName(item8Given) + ": " + (item3Qty*2).ToString("n0");
-					if(item7Given != -1){
-						newString = newString + ", " + GameData.getItemName(item7Given) + ": " + item3Qty.ToString("n0") + "\n\n";
-					}
-				}
-				else if(item7Given == item9Given && item7Given != -1){
-					newString = newString + GameData.getItemName(item7Given) + ": " + (item3Qty*2).ToString("n0");
-					if(item8Given != -1){
-						newString = newString + ", " + GameData.getItemName(item8Given) + ": " + item3Qty.ToString("n0") + "\n\n";
-					}
-				}
-				else{
-					if(item7Given != -1){
-						newString = newString + GameData.getItemName(item7Given) + ": " + item3Qty.ToString("n0") + ", ";
-					}
-					if(item8Given != -1){
-						newString = newString + GameData.getItemName(item8Given) + ": " + item3Qty.ToString("n0") + ", ";
-					}
-					if(item9Given != -1){
-						newString = newString + GameData.getItemName(item9Given) + ": " + item3Qty.ToString("n0") + "\n\n";
-					}
-				}
-			}
+			newString = newString + buildResourceRow(item3Qty, item7Given, item8Given, item9Given);
 		}
 
 		// production panels
@@ -454,10 +347,10 @@
 			}
 			// panel2
 			if(panel2ProductionResult == 1){
-				newString = newString + "Production at the Loki's kitchen advanced!";
+				newString = newString + "Production at Loki's kitchen advanced!";
 			}
 			else if(panel2ProductionResult == 2){
-				newString = newString + "Items are ready to claim at the Loki's kitchen!";
+				newString = newString + "Items are ready to claim at Loki's kitchen!";
 			}
 		}
 		else if(SaveGameController.currentData.currentMap == 2){
@@ -470,7 +363,7 @@
 			}
 			// panel2
 			if(panel2ProductionResult == 1){
-				newString = newString + "Production at the Heidrun's alehouse advanced!";
+				newString = newString + "Production at Heidrun's alehouse advanced!";
 			}
 			else if(panel2ProductionResult == 2){
 				newString = newString + "Items are ready to claim at Heidrun's alehouse!";
@@ -480,4 +373,65 @@
 		// ready to give popup message:
 		ResourceSceneInitialise.popUpPanelStringStatic = newString;
 	}
+
+
+
+
+
+	/// <summary>
+	/// Returns one popup line for a gatherer slot, ended by a blank line, or an empty string when
+	/// every item ID is -1. Equal IDs share one entry with the summed quantity, and the entry with
+	/// the most copies comes first. For example, IDs 7, 5 and 5 with a quantity of 30 read as
+	/// item 5: 60, item 7: 30.
+	/// </summary>
+	private static string buildResourceRow(int qtyPerItem, params int[] itemsGiven){
+
+		string row = string.Empty;
+		List<int> itemIDs = new List<int>();
+		List<int> itemCopies = new List<int>();
+
+		// count how often each item was given (-1 means no item):
+		foreach(int itemGiven in itemsGiven){
+			if(itemGiven != -1){
+				int index = itemIDs.IndexOf(itemGiven);
+				if(index < 0){
+					itemIDs.Add(itemGiven);
+					itemCopies.Add(1);
+				}
+				else{
+					itemCopies[index]++;
+				}
+			}
+		}
+
+		// list merged items first, then single ones in the order they were given:
+		for(int copies = itemsGiven.Length; copies > 0; copies--){
+			for(int i = 0; i < itemIDs.Count; i++){
+				if(itemCopies[i] == copies){
+					if(row != string.Empty){
+						row = row + ", ";
+					}
+					row = row + GameData.getItemName(itemIDs[i]) + ": " + (qtyPerItem*copies).ToString("n0");
+				}
+			}
+		}
+
+		// only a row with content gets a line break:
+		if(row != string.Empty){
+			row = row + "\n\n";
+		}
+		return row;
+	}
+
+
+
+
+
+	/// <summary>
+	/// Returns the amount followed by its unit, in the plural for anything but 1. For example,
+	/// "1 hour" or "15 mins".
+	/// </summary>
+	private static string formatTimeUnit(int amount, string unit){
+		return amount + " " + unit + (amount == 1 ? "" : "s");
+	}
 }
